The extension session loses track of its controllers when its methods overlap or call back into each other. If an extension loads another one while handling a custom message, delivery to the rest is aborted with an exception, and disposing the session breaks the same way. Asking the session to remove a controller that has since been replaced throws out the replacement and can end a session still in use.

Delivery and disposal should survive such callbacks. Controllers removed mid-delivery should be skipped, and ones loaded mid-delivery should not get that message. Replacing must never end the session, and removing a replaced controller must leave its successor alone. Get or Set losing a race with the session's end should throw ObjectDisposedException.

The session keeps its controllers in m_controllerByName, and the field's comment makes that dictionary the lock object for adding, removing and iterating. The rule has two gaps. It says nothing about looking up, and some code does look up without the lock. It also assumes that holding the lock keeps the table still, which is false for calls made by the same thread.

The second gap is the easier one to hit. A C# lock is re-entrant, so a controller called from inside the lock can come straight back into the session and change the dictionary. PropagateCustomMessage runs foreach directly over m_controllerByName.Values and calls ReceiveCustomMessage from the loop body. An extension that reacts to a message by asking for another extension is probably ordinary usage, and it ends in Add on the dictionary being walked.

Take a table holding "Audio" and "Video", and a message whose source is null, as the remote session passes. Suppose Audio comes first and its handler loads "Metadata". Under the present lines the handler returns normally, then the loop's next step finds the dictionary changed and throws InvalidOperationException. That step lies outside the try, so the warning path never sees it. Video misses the message and the sender receives an exception about a collection.

With the new lines the loop walks a copy made by ToList. Audio loads Metadata, the live dictionary grows to three entries, and the copy still holds two. Video gets the message as it should. Metadata does not, which seems right to me, because it did not exist when the message was sent.

A copy raises the opposite question: a receiver may remove a controller that is still waiting in it. I don't want to deliver to something already torn down, so each step also checks that the controller is still the registered one. I considered delivering outside the lock as well, which is the usual companion to a copy. I leave delivery under the lock, because today two messages sent from different threads reach the receivers one after the other, and an extension may lean on that.

Dispose has the same shape: a foreach over the live values that calls controller.Dispose while the session's handlers are still attached. A teardown that reports a lost extension or loads something would alter the table mid-walk. A plain copy is not quite enough here, because a controller created during teardown would be cleared afterwards without ever being disposed.

So I pick the next controller that has not been disposed yet, remember it in a set, dispose it, and look again until none is left. No enumeration is in progress while foreign code runs, late arrivals are disposed too, and ones that a sibling's teardown removed are not visited again. Entries stay in the table until the final Clear. That matters because a teardown asking for an extension that is already loaded still finds the same controller, instead of creating a fresh one and possibly looping forever.

Set has the first gap. It looks up without the lock, disposes the old controller, takes the lock to remove the entry, releases it, creates a new controller and takes the lock again to Add. If a concurrent Get registers the same name between those two locks, Add throws ArgumentException for a duplicate key. If Get registers it just after an unsuccessful lookup, the result is the same.

There is a quieter failure in Set too. The old controller is disposed while it is still registered. Its handlers are detached, but if its teardown asks the session to remove it directly, the entry goes. When it was the only one, the session marks itself unused and raises Ended in the middle of a replacement. I can't tell from here whether a controller does that, but the session should not depend on it.

The new Set does lookup and replacement within one lock, and only then detaches and disposes the old controller. The old one is still disposed before the new one receives its extension, so that part of the sequence holds. Two side effects are worth knowing. The new controller is now created before the old one is disposed, and if the old one's Dispose throws, the name already points at a new controller without an extension rather than at a half-disposed old one. I find the latter no worse than today's result.

This ordering only works if removal respects identity. RemoveUnloadedController calls m_controllerByName.Remove(controller.Name), which drops whatever sits under that name. Say first and second are both called "Video", Set has replaced first with second, and someone then removes first. Today Remove returns true, the count falls to 0, IsUnused becomes true and Ended fires, although second is live and is never disposed. With the added check, the entry under "Video" is second and not first, so the condition is false and nothing happens to the table or the session. Removing second afterwards empties the table and fires Ended once.

I did consider taking the entry out before disposing it in RemoveUnloadedController as well. That would close a short window in which another thread can still obtain a controller that is being torn down. But it would also change what a controller's own teardown sees when it calls back, and an exception from Dispose would leave the entry gone with Ended never raised. I keep the present order there and limit the change to whose entry gets removed.

Get and Set both create a controller, attach the two handlers and store it, so I put that in one helper that must run under the lock. It also re-reads IsUnused. That flag is set under the same lock, so a session that ends after Get's or Set's first check can no longer acquire a controller nobody would clean up. The caller gets the ObjectDisposedException that Set already throws at its start. Remove(Type) only needs its lookup moved under the lock. Its return value still says whether a controller was found, and the actual removal stays outside that block.

The tests should pin the re-entrant cases, since they need no threads. One sends a message to two extensions where the first loads a third, and expects the second to receive it and no exception to escape. One has the first receiver remove the second and expects the second to be skipped. One calls Set twice for a declaration, removes the first controller, and expects no Ended and IsUnused still false, then removes the second and expects exactly one Ended. A last one disposes a session where a teardown loads another extension, and checks that both are disposed.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Keyed by ContractDeclaration.ExtensionName, which is also the controller's Name, so
         /// lookup by contract and removal by controller reach the same entry. The dictionary itself
-        /// is the lock object for adding, removing and iterating.
+        /// is the lock object for looking up, adding, removing and iterating. The lock is
+        /// re-entrant, so a controller called while it is held can still change the dictionary from
+        /// the same thread; never call a controller while enumerating the dictionary directly.
         /// </summary>
         private readonly Dictionary<string, ExtensionController> m_controllerByName;
         private readonly ILogger m_logger;
@@ -79,9 +81,15 @@
                 lock (m_controllerByName)
                 {
                     // Controllers are disposed here without detaching the session's handlers and
-                    // without raising Ended, unlike RemoveUnloadedController.
-                    foreach (ExtensionController controller in m_controllerByName.Values)
+                    // without raising Ended, unlike RemoveUnloadedController. A teardown may load
+                    // or remove other controllers, so the next one is looked up afresh each time
+                    // instead of enumerating across the calls. Entries stay until the end, so a
+                    // teardown asking for a loaded extension does not create a second controller.
+                    var disposed = new HashSet<ExtensionController>();
+                    ExtensionController controller;
+                    while ((controller = m_controllerByName.Values.FirstOrDefault(c => !disposed.Contains(c))) != null)
                     {
+                        disposed.Add(controller);
                         controller.Dispose();
                     }
                     m_controllerByName.Clear();
@@ -149,12 +157,7 @@
                 // the controller for an instance.
                 if (!m_controllerByName.TryGetValue(contract.ExtensionName, out controller))
                 {
-                    controller = ExtensionController.Create(this, SessionToken, contract);
-
-                    controller.ExtensionLost += OnExtensionLost;
-                    controller.UnhandledException += OnUnhandledException;
-
-                    m_controllerByName.Add(contract.ExtensionName, controller);
+                    controller = RegisterController(contract);
                 }
             }
 
@@ -173,9 +176,12 @@
                 // The source controller is skipped so it does not receive its own message, and a
                 // failing receiver is only logged so the remaining controllers still get the
                 // message.
-                foreach (ExtensionController controller in m_controllerByName.Values)
-                {
-                    if (controller == source)
+                // A receiver may load or remove extensions while it handles the message, so the
+                // loop walks a copy. Controllers removed meanwhile are skipped, and controllers
+                // loaded meanwhile do not get this message.
+                foreach (ExtensionController controller in m_controllerByName.Values.ToList())
+                {
+                    if (controller == source || !IsRegistered(controller))
                         continue;
                     try
                     {
@@ -201,13 +207,15 @@
             // Remove(IMediaExtension) relies on this to stop searching.
             ContractDeclaration contract = m_sessionRegistrar.GetDeclaredContract(interfaceType);
             ExtensionController controller;
-            if (m_controllerByName.TryGetValue(contract.ExtensionName, out controller))
-            {
-                RemoveUnloadedController(controller);
-                return true;
-            }
-
-            return false;
+            lock (m_controllerByName)
+            {
+                if (!m_controllerByName.TryGetValue(contract.ExtensionName, out controller))
+                    return false;
+            }
+
+            // Outside the lock, because removal disposes the controller and may raise Ended.
+            RemoveUnloadedController(controller);
+            return true;
         }
 
         public void Remove(ExtensionController controller)
@@ -243,27 +251,21 @@
                 throw new ObjectDisposedException("ExtensionSession");
             }
             ExtensionController controller;
-            // An existing controller for the same extension name is replaced, not reused. Its
-            // handlers are detached before disposal so its teardown cannot call back into this
-            // session.
-            if (m_controllerByName.TryGetValue(declaration.ExtensionName, out controller))
-            {
-                controller.ExtensionLost -= OnExtensionLost;
-                controller.UnhandledException -= OnUnhandledException;
-                controller.Dispose();
-                lock (m_controllerByName)
-                {
-                    m_controllerByName.Remove(declaration.ExtensionName);
-                }
-            }
-
-            controller = ExtensionController.Create(this, SessionToken, declaration);
-            controller.ExtensionLost += OnExtensionLost;
-            controller.UnhandledException += OnUnhandledException;
-
-            lock (m_controllerByName)
-            {
-                m_controllerByName.Add(declaration.ExtensionName, controller);
+            // An existing controller for the same extension name is replaced, not reused. Lookup
+            // and replacement share one lock, so no other caller can register the name in between
+            // and the session never looks empty while a controller is being exchanged.
+            ExtensionController replaced;
+            lock (m_controllerByName)
+            {
+                m_controllerByName.TryGetValue(declaration.ExtensionName, out replaced);
+                controller = RegisterController(declaration);
+            }
+
+            // The old controller is torn down after it has lost its entry. Should its teardown
+            // ask this session to remove it, the new controller's entry is left alone.
+            if (replaced != null)
+            {
+                DisposeController(replaced);
             }
 
             // The new controller is registered and holds the extension before InitializeExtension
@@ -276,22 +278,63 @@
         #endregion
 
         #region Removal
-        private void RemoveUnloadedController(ExtensionController controller)
-        {
-            if (controller == null)
-                return;
-
+        /// <summary>
+        /// Creates a controller for the contract, attaches the session's handlers and stores it
+        /// under the contract's extension name, taking over an existing entry. Call it with the
+        /// lock held.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">ExtensionSession</exception>
+        private ExtensionController RegisterController(ContractDeclaration contract)
+        {
+            // IsUnused is set under the lock, so this catches a session that ended after the
+            // caller's own check.
+            if (IsUnused)
+            {
+                throw new ObjectDisposedException("ExtensionSession");
+            }
+
+            ExtensionController controller = ExtensionController.Create(this, SessionToken, contract);
+            controller.ExtensionLost += OnExtensionLost;
+            controller.UnhandledException += OnUnhandledException;
+
+            m_controllerByName[contract.ExtensionName] = controller;
+            return controller;
+        }
+
+        /// <summary>
+        /// Tells whether the entry under the controller's name is this very controller and not one
+        /// that has replaced it. Call it with the lock held.
+        /// </summary>
+        private bool IsRegistered(ExtensionController controller)
+        {
+            ExtensionController registered;
+            return m_controllerByName.TryGetValue(controller.Name, out registered) && registered == controller;
+        }
+
+        private void DisposeController(ExtensionController controller)
+        {
+            // The handlers are detached first so the teardown raises no events into this session.
             controller.ExtensionLost -= OnExtensionLost;
             controller.UnhandledException -= OnUnhandledException;
             controller.Dispose();
+        }
+
+        private void RemoveUnloadedController(ExtensionController controller)
+        {
+            if (controller == null)
+                return;
+
+            DisposeController(controller);
 
             bool fireEnded = false;
             lock (m_controllerByName)
             {
                 // With controllers A and B, removing A leaves one entry and nothing fires.
                 // Removing B empties the dictionary, sets IsUnused and fires Ended. A second
-                // removal of B finds no entry, so Ended fires only once.
-                if (m_controllerByName.Remove(controller.Name) && !IsUnused && m_controllerByName.Count == 0)
+                // removal of B finds no entry, so Ended fires only once. Removing a controller
+                // that Set has replaced leaves its successor's entry in place.
+                if (IsRegistered(controller) && m_controllerByName.Remove(controller.Name)
+                    && !IsUnused && m_controllerByName.Count == 0)
                 {
                     fireEnded = true;
                     IsUnused = true;
